The tutorial detail page shows every tutorial the same way, yet only the Game Overview and Controls tutorials can actually be started from it. For any other tutorial type, pressing start plays the button-pressed sound, gives the interaction punch and saves the table-of-contents page, and then nothing happens. The player gets no hint that anything is wrong. The page should say on the description, with a configurable note that can be turned off, when a tutorial cannot be started here. Pressing start on such a tutorial should not act as though something is launching.

Today SetMission handles a tutorial mission by copying DisplayName into TextTitle and Description into TextDescription. It then loads a photo material, choosing the VR or non-VR name according to the platform mode. Nothing in that path looks at TutorialType, so every tutorial gets the same presentation whether or not this page can launch it. The only place the type matters is StartMission. There a switch sends GameOverview and Controls to SceneManager.Instance.EnterUnlockStateFromSetup with the matching UnlockState.DisplayType, and every other value falls through silently.

The trouble is the order of work in StartMission. Once currentMission is known to be non-null, it plays "menubuttonpressed", adds an interaction punch on StartButton and writes SetupState.LastBombBinderTOCPage before it ever looks at the type. So an unsupported tutorial gets the full "you pressed start" feedback and the TOC page is saved for a scene change that never happens. To the player this looks like a broken button. The code even admits it in a comment saying other tutorial types fall through and nothing is launched.

I want two things. First, the detail page should tell the player up front that this tutorial cannot be started here, by appending a note to the description. The note text should be settable in the inspector and the whole behaviour switchable, since some builds may prefer to keep descriptions untouched. Second, StartMission should refuse an unsupported tutorial before giving any button feedback, log why, and return.

Both places need the same answer to "can this page start this tutorial type, and as which display type?". If I kept the switch inside StartMission and wrote a second check in SetMission, the two lists could drift apart. A later maintainer who adds a new case to the switch might forget the description check, and the page would then call a working tutorial unavailable. So I am pulling the mapping into one private static helper, TryGetDisplayType. It takes a TutorialTypeEnum, returns true with the matching UnlockState.DisplayType for GameOverview and Controls, and returns false with the default value otherwise. StartMission uses the out value to make its single call to EnterUnlockStateFromSetup, and SetMission only uses the boolean.

I considered disabling or hiding the start button instead. All I know of StartButton is that it has a transform, and I would rather not lean on its selection or interaction API, since SetupSelectable(parent) still wires selection afterwards in the base class and probably expects the button to be there. A text note plus a quiet, logged refusal stays within what this class already does with its own fields.

The new inspector fields are a bool, ShowUnavailableNote, defaulting to true, and a string, UnavailableTutorialNote, holding a short default sentence. In SetMission the note is appended with a blank line after the existing description, and only inside the IsTutorial branch. A non-tutorial still takes the warning and ResetText path exactly as before, and a null mission still resets. Appending with += after the plain assignment means calling SetMission again with another mission does not pile up notes, because the assignment replaces the text each time first. I also check the note with string.IsNullOrEmpty, so clearing the text in the inspector behaves like switching the note off rather than adding two stray newlines.

In StartMission the new guard sits right after the null check and before the sound. It fires only when currentMission.IsTutorial is true and TryGetDisplayType returns false. In that case it warns with the tutorial type in the message and returns false, which fits the existing rule that the method returns false on every path. I deliberately leave the non-tutorial case alone. It still plays the sound, saves the TOC page and logs its existing warning, because the task is about tutorial types and I do not want to change behaviour that BombBinder probably never triggers anyway. BombBinder picks this page only when mission.IsTutorial is true and uses MissionDetailPage otherwise.

Take a mission with IsTutorial true and TutorialType GameOverview. Today the description is its Description verbatim, and start plays the sound, punches, saves the TOC page and calls EnterUnlockStateFromSetup(UnlockState.DisplayType.GameOverview). After the change all of that is identical, because TryGetDisplayType returns true with GameOverview, the note is skipped and the same call is made. Controls behaves the same way with UnlockState.DisplayType.Controls.

Now take a tutorial whose TutorialType is any other enum value. Today the description is just Description, and start plays "menubuttonpressed", adds the punch, sets LastBombBinderTOCPage and returns false with nothing launched. After the change, with ShowUnavailableNote left at true, the description reads Description, a blank line, then the note. Pressing start logs a warning naming the type and returns false with no sound, no punch and no write to LastBombBinderTOCPage. Not writing the TOC page is right here, since it exists only so MissionTableOfContentsPageManager can reopen on this page after a scene change that does not happen.

The inner re-check of this.currentMission != null in StartMission is redundant inside the outer null check, but I leave it as it is. With the switch gone I update the comment above the launch to say that the type-to-display mapping lives in the helper. I also update the file's header comment so it describes the note and the early refusal. The comment on the final return false stays true.

A test should pin down three things. TryGetDisplayType maps exactly GameOverview and Controls and rejects everything else. SetMission appends the note only for unsupported tutorials, only when the toggle is on and the text is non-empty, and never doubles it across repeated calls. StartMission with an unsupported tutorial leaves SetupState.LastBombBinderTOCPage untouched and does not call into SceneManager, while the two supported types still enter the unlock state with the right display type. Callers do not notice anything new: MainScene still assigns the page to the binder, and BombBinder still treats it as a DetailPage.

@@ -3,7 +3,8 @@
  * for a tutorial. For a null or non-tutorial mission it falls back to reset text with a not-found
  * title, and in every case it then wires selection under the given parent. StartMission saves the
  * table-of-contents page so the binder can reopen there, then sends the two handled tutorial types
- * into an unlock state.
+ * into an unlock state. Tutorial types this page cannot start are refused before any button
+ * feedback, and (unless ShowUnavailableNote is off) their description carries a note saying so.
  */
 using Assets.Scripts.Missions;
 using Assets.Scripts.Platform;
@@ -16,6 +17,11 @@
     public Material DefaultPhotoMaterial;
     public GameObject Photo;
 
+    // When set, tutorials whose type this page cannot start get UnavailableTutorialNote appended
+    // to their description, so the player knows the start button will not launch anything.
+    public bool ShowUnavailableNote = true;
+    public string UnavailableTutorialNote = "This tutorial cannot be started from here.";
+
     public override void SetMission(Mission mission, Selectable parent, int curTOCPage)
     {
         this.currentMission = mission;
@@ -27,6 +33,14 @@
             {
                 TextTitle.Text = currentMission.DisplayName;
                 TextDescription.text = currentMission.Description;
+
+                UnlockState.DisplayType unusedDisplayType;
+                if (ShowUnavailableNote
+                    && !string.IsNullOrEmpty(UnavailableTutorialNote)
+                    && !TryGetDisplayType(currentMission.TutorialType, out unusedDisplayType))
+                {
+                    TextDescription.text += "\n\n" + UnavailableTutorialNote;
+                }
 
                 Material photoMat;
                 // The material path is the platform resources path, a slash, and the mission's VR
@@ -73,6 +87,15 @@
     {
         if (this.currentMission != null)
         {
+            // Refuse unsupported tutorial types before giving any "pressed" feedback or saving the
+            // TOC page, since no scene change will follow.
+            UnlockState.DisplayType checkedDisplayType;
+            if (currentMission.IsTutorial && !TryGetDisplayType(currentMission.TutorialType, out checkedDisplayType))
+            {
+                logger.Warn("Tutorial type " + currentMission.TutorialType + " cannot be started from the tutorial page.");
+                return false;
+            }
+
             MasterAudio.PlaySound3DAtTransformAndForget("menubuttonpressed", transform);
             KTInputManager.Instance.AddInteractionPunch(StartButton.transform.position, 1f, 0.75f, 0.30f);
             // Saved before the scene change; MissionTableOfContentsPageManager reads it to reopen
@@ -87,16 +110,12 @@
             
             if (this.currentMission != null && this.currentMission.IsTutorial)
             {
-                // Only GameOverview and Controls start anything. Other tutorial types fall through
-                // and nothing is launched.
-                switch (this.currentMission.TutorialType)
+                // TryGetDisplayType decides which tutorial types can start; unsupported ones were
+                // already refused above.
+                UnlockState.DisplayType displayType;
+                if (TryGetDisplayType(this.currentMission.TutorialType, out displayType))
                 {
-                    case TutorialTypeEnum.GameOverview:
-                        SceneManager.Instance.EnterUnlockStateFromSetup(UnlockState.DisplayType.GameOverview);
-                        break;
-                    case TutorialTypeEnum.Controls:
-                        SceneManager.Instance.EnterUnlockStateFromSetup(UnlockState.DisplayType.Controls);
-                        break;
+                    SceneManager.Instance.EnterUnlockStateFromSetup(displayType);
                 }
             }
         }
@@ -109,4 +128,22 @@
         return false;
     }
 
+    // Maps a tutorial type to the unlock state display that shows it. Only GameOverview and
+    // Controls can be started from this page; any other type returns false.
+    private static bool TryGetDisplayType(TutorialTypeEnum tutorialType, out UnlockState.DisplayType displayType)
+    {
+        switch (tutorialType)
+        {
+            case TutorialTypeEnum.GameOverview:
+                displayType = UnlockState.DisplayType.GameOverview;
+                return true;
+            case TutorialTypeEnum.Controls:
+                displayType = UnlockState.DisplayType.Controls;
+                return true;
+            default:
+                displayType = default(UnlockState.DisplayType);
+                return false;
+        }
+    }
+
 }
